An entity's loading settings can name a SQL source with the wildcards '*' and '?', but nothing in the model says which SQL names such a name covers. Each consumer has to invent its own matching, and two of them can disagree about case, empty runs or overlapping entries. A data loading configuration should be able to answer which entity settings apply to a given SQL name, ignoring case and preferring a literally named entity over a wildcard one. An entity should answer the same question for itself. Saved XML and JSON must stay as they are.

The entity settings carry a Name, documented as the name of the entity in SQL, and an EntityType, documented as the type to use if the name contains a wild card character '*' or '?'. So the model already promises that a Name can be a pattern. The promise stops at the documentation: the property stores a string, and no member says what the pattern means or whether a particular SQL name falls under it.

That gap matters because the meaning is less obvious than it looks. A reader has to decide whether '*' may stand for nothing at all, whether '?' may be absent, whether case counts, and what happens when two entries cover the same table. If each consumer answers for itself, the same saved configuration can load differently depending on who reads it. The rule belongs beside the data it interprets.

I split the work in two. The entity answers questions about its own Name: HasWildcardName says whether it is a pattern, and MatchesName says whether it covers a given SQL name. The configuration owns the array of entities, so FindEntity lives there and settles overlaps. Putting everything on the configuration would be possible, but then code holding a single entity could not ask whether it applies.

I make these methods rather than properties. The properties in these classes stand for stored values with an element name, a JSON key and a change notification. A computed answer has none of those, and a method makes it clear that nothing is stored. The three methods only read fields, so they raise no notifications and leave the object as it was.

For the matching itself, '*' covers any run of characters, including an empty one, and '?' covers exactly one character. This is the conventional reading of the two symbols, and the existing documentation offers nothing that contradicts it. Every other character is literal. In particular '%' and '_' have no special meaning, even though they do in a SQL LIKE expression, because the documentation lists only '*' and '?'. Underscores are common in table names, so treating them as wildcards would produce surprising matches.

Translating the pattern into a regular expression is the obvious shortcut. It needs every literal character escaped, the two wildcards put back afterwards, and anchors at both ends, and a mistake in any of these steps shows up only for certain names. A small loop over two indexes is about as long and states the rule directly. It remembers the position of the most recent '*' and, when a later character fails, lets that '*' take one more character and tries again. Only the latest '*' needs remembering, because an earlier one can gain nothing by taking more once the text after it has matched.

Case is a real decision. SQL identifiers are usually compared without regard to case, though some databases can be set up otherwise. I compare characters after ToUpperInvariant, so the result does not depend on the culture of the machine. The cost is that two tables differing only in case cannot be told apart by Name. I accept that, because a configuration that silently misses a table over its capitalisation is the more likely trouble.

Take an entity whose Name is "Sales*" and the SQL name "sales_2023". Today the only tool is comparing the strings, and that gives false, with no hint that the entry is meant to apply. With MatchesName, the five letters match regardless of case, the '*' takes "_2023", and the answer is true. The name "Sales" also matches, because the '*' may be empty and the closing loop steps over it. With "Sales?" instead, "Sales1" matches but "Sales" and "Sales10" do not.

A harder case is "*_EU" against "A_E_EU". The '*' first takes nothing, then takes "A" so that "_E" lines up, and then 'U' meets the second underscore and fails. The loop returns to the '*', extends it until it covers "A_E", and the remaining "_EU" matches to the end, so the result is true. A matcher that settled for the first place where "_E" fits would wrongly say false, so this example is worth keeping as a test.

Overlaps are settled in FindEntity. Suppose Entities holds "Sales*" and then "SalesOrders", and the SQL name is "SalesOrders". Both cover it, but the second names the table outright and is plainly the more deliberate setting, so it is returned even though it comes later. For "SalesReturns" only the pattern applies, and it is returned. When several patterns cover a name, the first in array order wins. I considered ranking patterns by how many literal characters they hold, but such a score is hard to predict for someone writing a configuration, whereas array order is something they control.

Empty values need a defined answer. A null or empty Name matches nothing, since an entry without a name should not claim a table. A null or empty SQL name is matched by nothing, not even by "*", because there is no table to load. If the Entities array is null or an element in it is null, FindEntity passes over it, and when nothing applies it returns null. Callers have to expect null, because a table with no settings is a normal situation and not a fault.

The stored format is unaffected. The two wildcard characters become private constants next to the JSON names, but they are neither element names nor keys, and neither serialization path uses them. The Name and EntityType properties keep their behaviour and only their documentation grows. The comment on the entity's fields is worth rewording at the same time: it can be read as saying that nothing examines Name for a wildcard, which stops being true. What remains true is that nobody enforces an EntityType for such a name, and I keep that as it is, since rejecting incomplete settings would be a separate decision.

I leave relationships out. The configuration refers to them through their own class, and whether their names may hold wildcards still has to be checked there. Guessing that they follow the same rule would put an undocumented meaning on saved data. If they turn out to share it, the matching loop can be moved somewhere common at that point.

Tests should pin down the examples above together with the boundaries: a Name without wildcards matches only the same text in any case, "*" matches any non-empty name, and consecutive '*' characters behave like one. For FindEntity, they should cover a literal entry placed both before and after a matching pattern, two overlapping patterns in both orders, a null array, an array with a null element, and a name that no entry covers. A check that the XML and JSON text of a configuration is the same before and after a lookup would confirm that asking the question changes nothing.

@@ -6,7 +6,8 @@
  * instances of the entity class defined last here. Each class keeps its values in private fields
  * behind properties whose setters raise a change notification. Each mirrors those fields in XML
  * through ReadXmlElement and WriteXmlElements, and in JSON through Serialize and Deserialize,
- * always calling the base override first.
+ * always calling the base override first. The configuration can also find the entity settings that
+ * apply to a SQL name; the entity class does the wildcard matching behind that lookup.
  */
 namespace ArcGIS.Core.Internal.CIM
 {
@@ -329,6 +330,37 @@
 
     #endregion
 
+    #region Entity Lookup
+
+    /// <summary>
+    /// Finds the entity settings that apply to a SQL name, or null if there are none. An entity
+    /// named without wildcards is preferred over one that matches through a wildcard. Otherwise the
+    /// first match in the order of Entities is returned.
+    /// </summary>
+    public CIMKnowledgeGraphDataLoadingEntity FindEntity(string sqlName)
+    {
+      if (_entities == null)
+        return null;
+
+      CIMKnowledgeGraphDataLoadingEntity wildcardMatch = null;
+      foreach (CIMKnowledgeGraphDataLoadingEntity entity in _entities)
+      {
+        if (entity == null || !entity.MatchesName(sqlName))
+          continue;
+
+        // A literal name settles the lookup, even if a wildcard entity came earlier.
+        if (!entity.HasWildcardName())
+          return entity;
+
+        if (wildcardMatch == null)
+          wildcardMatch = entity;
+      }
+
+      return wildcardMatch;
+    }
+
+    #endregion
+
     #region Serialization
 
     /// <summary>
@@ -470,12 +502,22 @@
 
     #endregion
 
+    #region Wildcard Constants
+
+    /// <summary>
+    /// Characters with a special meaning in Name. They are not part of the XML or JSON names.
+    /// </summary>
+    private const char _wildcard_anyRun = '*';
+    private const char _wildcard_anyCharacter = '?';
+
+    #endregion
+
     #region Member Variables
 
     private string _name;
     /// <summary>
     /// EntityType and TypeIsFieldName are independent fields. Nothing here checks that EntityType
-    /// is set when TypeIsFieldName is true, or that Name contains a wildcard.
+    /// is set when TypeIsFieldName is true or when Name contains a wildcard.
     /// </summary>
     private string _entityType;
     private bool _typeIsFieldName;
@@ -487,7 +529,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Name of the entity in SQL.
+    /// Name of the entity in SQL. It may contain wildcards: '*' stands for any run of characters,
+    /// including none, and '?' stands for exactly one character.
     /// </summary>
     public string Name
     {
@@ -504,6 +547,7 @@
     
     /// <summary>
     /// Entity type if name contains a wild card character '*' or '?' or if type is specified by a field name.
+    /// HasWildcardName tells whether the first case applies.
     /// </summary>
     public string EntityType
     {
@@ -569,6 +613,68 @@
         _merge = value;
         RaisePropertyChanged(_xml_element_Merge);
       }
+    }
+
+    #endregion
+
+    #region Name Matching
+
+    /// <summary>
+    /// True if Name contains a wildcard character '*' or '?'.
+    /// </summary>
+    public bool HasWildcardName()
+    {
+      return _name != null &&
+          (_name.IndexOf(_wildcard_anyRun) >= 0 || _name.IndexOf(_wildcard_anyCharacter) >= 0);
+    }
+
+    /// <summary>
+    /// True if Name covers the whole of the given SQL name, ignoring case. A null or empty name on
+    /// either side never matches.
+    /// </summary>
+    public bool MatchesName(string sqlName)
+    {
+      if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(sqlName))
+        return false;
+
+      int patternIndex = 0;
+      int sqlIndex = 0;
+      // Position of the latest '*' in Name, and the index in sqlName where the text after it is
+      // currently being tried.
+      int runIndex = -1;
+      int resumeIndex = 0;
+
+      while (sqlIndex < sqlName.Length)
+      {
+        if (patternIndex < _name.Length && _name[patternIndex] == _wildcard_anyRun)
+        {
+          runIndex = patternIndex++;
+          resumeIndex = sqlIndex;
+        }
+        else if (patternIndex < _name.Length &&
+            (_name[patternIndex] == _wildcard_anyCharacter ||
+             char.ToUpperInvariant(_name[patternIndex]) == char.ToUpperInvariant(sqlName[sqlIndex])))
+        {
+          patternIndex++;
+          sqlIndex++;
+        }
+        else if (runIndex >= 0)
+        {
+          // Let the latest '*' take one more character and try the rest of Name again.
+          patternIndex = runIndex + 1;
+          sqlIndex = ++resumeIndex;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // Any '*' left at the end of Name stands for an empty run.
+      while (patternIndex < _name.Length && _name[patternIndex] == _wildcard_anyRun)
+        patternIndex++;
+
+      return patternIndex == _name.Length;
     }
 
     #endregion
